The elevated helper waits without limit for the requesting side to create its pipe. If that side dies or never gets that far, an elevated process stays behind waiting for a connection that will not come. Whoever starts the helper should be able to set a longest waiting time in milliseconds, after which it logs the fact and gives up. Without such a limit, it must wait as it does today.

The pipe thread opens a NamedPipeClientStream and calls Connect with no argument, which blocks until the server end of the pipe exists. That suits a requester that is merely slow, but not one that crashed or was closed before creating its pipe. In that case the call never returns, the reading loop is never entered, and a process with elevated rights lingers with nothing to do. The constructor takes only a logger, so whoever builds the context has no means of bounding the wait.

The right limit depends on how the helper is launched, so I want the creator to choose it instead of fixing a number here. Program.cs builds the context with just the logger, and that call has to compile and behave as before. I therefore keep the one-argument constructor and let it pass Timeout.Infinite to a second one that also takes the limit. Connect with Timeout.Infinite waits exactly like Connect without an argument, so the thread needs only one call and no branch. A plain int in milliseconds matches what Connect itself accepts. A separate timer that ends the process from outside would be a poor alternative, because it could race with a connection that has just succeeded.

When the limit passes, Connect throws TimeoutException. I catch it right around the call, log one line with the limit, and set bBreak. The loop condition is already !bBreak, so no request is read from an unconnected pipe and the thread moves on to whatever follows the loop. That is probably the same exit as after a closed pipe, which is what I want here; it is worth confirming while testing. Catching only TimeoutException leaves every other connection failure on its present path.

Some values need thought. With the logger alone and no server, the helper waits for ever today and still does so afterwards. With a limit of 5000 and no server, it logs that no server pipe appeared within 5000 ms and skips the loop; if the server appears after two seconds, it connects and reads requests as usual. Zero is allowed and means hardly any waiting. A value such as -5 makes no sense, and Connect would reject it only later, on the background thread, where the mistake is easy to miss. I check it in the constructor instead, before the Idle handler is attached, and throw ArgumentOutOfRangeException there. Timeout.Infinite is itself -1, so the check has to let that one negative value through.

The comment above the call says there is no timeout, so it has to change too. Tests should pin down that a short limit without a server ends the wait, that a server created within the limit is still served, that -5 is refused at construction, and that the logger-only form keeps waiting. The limit covers only the connection: a child process or an idle but connected requester may still take as long as it likes.

@@ -32,14 +32,33 @@
 
         // IPC member variables
         private Thread RUMThread;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the server end of the pipe to appear;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        private int connectTimeout;
 
         #endregion
 
         #region Logic
 
         public AdminApplicationContext(Ixtelin.Emily.Common.ILogger aLogger)
-        {
+            : this(aLogger, Timeout.Infinite)
+        {
+        }
+
+        /// <param name="aLogger">Receives the debug output of the pipe thread.</param>
+        /// <param name="aConnectTimeout">Milliseconds to wait for the server end of the pipe before
+        /// giving up, or Timeout.Infinite.</param>
+        public AdminApplicationContext(Ixtelin.Emily.Common.ILogger aLogger, int aConnectTimeout)
+        {
+            if (aConnectTimeout < 0 && aConnectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("aConnectTimeout");
+            }
+
             _logger = aLogger;
+            connectTimeout = aConnectTimeout;
             running = false;
 
             Application.Idle += OnIdle;
@@ -54,9 +73,19 @@
                     try
                     {
                         NamedPipeClientStream pipe = new NamedPipeClientStream(Utilities.RUMNamedPipeName);
-                        // Blocks, with no timeout, until the other side has created the server end
-                        // of the pipe.
-                        pipe.Connect();
+                        try
+                        {
+                            // Blocks until the other side has created the server end of the pipe,
+                            // or until connectTimeout has passed.
+                            pipe.Connect(connectTimeout);
+                        }
+                        catch (TimeoutException)
+                        {
+                            _logger.Debug("{0}: No server pipe within {1} ms; quitting this thread.", MethodBase.GetCurrentMethod().Name,
+                                connectTimeout.ToString());
+
+                            bBreak = true;
+                        }
 
                         while (!bBreak)
                         {
